The foreground event reports a wrong elapsed time whenever a resume arrives without a matching pause. On a resume with no recorded pause, listeners receive roughly the current epoch time as the elapsed time. A repeated resume reuses an old pause time, and a clock change can make the value negative. The elapsed time should count only the pause just ended and never go below zero.

When the app pauses, OnApplicationPause stores the current time in m_enterBackgroundTime. On resume it computes dt as curTimeTick minus m_enterBackgroundTime and dispatches EVENT_APPLICATION_WILL_ENTER_FOREGROUND with that dt. The field starts at -1 to mean "no pause recorded", but the resume path never checks that marker. The existing comment admits the result: with no earlier pause, dt is the current time plus one. Unity can deliver a resume that was not preceded by a pause, for instance around startup on some platforms. By then Awake has set isContextInitFinished, so the bogus value really is dispatched. The field is also never cleared after a resume, so a second resume without a new pause measures from a pause that is already over.

The fix belongs in the resume branch. If m_enterBackgroundTime is below zero, dt should be 0. Otherwise dt is the difference, clamped at 0, because FormatTime.CurrentDateTimeToTime_T reads the wall clock and a user or network time adjustment during the pause can make the difference negative. After computing dt, the branch resets the field to -1 so each pause is consumed exactly once. I could skip the dispatch entirely when no pause was recorded. But listeners may rely on the foreground notification itself, for example to refresh state, and dropping it would change which events fire. Sending 0 keeps the event sequence the same and fixes only the number. A zero elapsed time is also the honest value when nothing is known about a background period.

Some examples. Pause at 1000 and resume at 1060 still give 60. A resume at 1700000000 with no recorded pause gives 1700000001 today and 0 afterwards. A pause at 1000, a resume at 1060 and then another resume at 5000 give 4000 for the second resume today, and 0 afterwards because the first resume reset the marker. A pause at 1000 followed by a resume at 990 after a clock change gives -10 today and 0 afterwards.

The pause branch stays as it is. A second pause without a resume simply overwrites the stored time, so the next resume measures from the latest pause, which is what listeners probably expect. The dispatcher and isContextInitFinished checks are untouched, so the foreground event still fires under exactly the same conditions. Only its argument changes. The doc comment on m_enterBackgroundTime needs updating, since -1 now means "no pause since the last resume" rather than only "none yet". The inline example comment also has to stop claiming that a missing pause yields the current time plus one.

A test should drive OnApplicationPause(false) with no prior pause and assert a dt of 0. It should pause and resume and assert a positive dt. It should resume twice after one pause and assert that the second dt is 0.

@@ -115,7 +115,8 @@
         }
 
         /// <summary>
-        /// A value of -1 marks that no pause has been recorded yet.
+        /// A value of -1 marks that no pause has been recorded since the last resume; each resume
+        /// consumes the recorded pause and puts the marker back.
         /// </summary>
         private long m_enterBackgroundTime = -1;
         void OnApplicationPause(bool pauseStatus)
@@ -134,8 +135,20 @@
                 {
                     long curTimeTick = FormatTime.CurrentDateTimeToTime_T();
                     // Example: pause at 1000 and resume at 1060 give dt = 60. A resume with no
-                    // earlier pause gives the current time plus one.
-                    long dt = curTimeTick - m_enterBackgroundTime;
+                    // recorded pause (at startup, or a repeated resume) gives dt = 0 instead of a
+                    // value measured from the -1 marker.
+                    long dt = 0;
+                    if (m_enterBackgroundTime >= 0)
+                    {
+                        dt = curTimeTick - m_enterBackgroundTime;
+                        // A clock moved backwards while paused must not report a negative elapsed time.
+                        if (dt < 0)
+                        {
+                            dt = 0;
+                        }
+                    }
+                    // Consume the pause so a later resume without a new pause does not reuse it.
+                    m_enterBackgroundTime = -1;
                     if (context.dispatcher != null && isContextInitFinished)
                     {
                         context.dispatcher.Dispatch(MainEvent.EVENT_APPLICATION_WILL_ENTER_FOREGROUND, dt);//前台通知需要一个参数
